The cascade searches behind GetVerticalExtremum are inconsistent, and one of them can crash. When the cascade asks for Saturation, the Lab A search ignores the cascade's contrast ratio. It returns the first single row with the largest sum instead of an averaged band. A flat image yields row 0 rather than -100, and a Mat with at most one row yields -1.

The other cascade types throw when every row sum is equal and the configured ratio allows 1. In that case no row lies above the threshold, so the average is taken over an empty set.

Both searches should apply the same contrast check and band averaging. Any search that finds no band should return -100 instead of throwing.

GetVerticalExtremum sends every cascade type except Saturation to GetExtremum, and Saturation to Get_LAB_A_Extremum. GetExtremum works in four steps:
- It converts blurMat in place and scores each pixel with GetValueByType, summing the scores per row.
- It scans all rows but the last for the largest and smallest sums.
- It rejects the search with -100 unless max/min reaches DifrenceBetweenColors.
- It then averages every row whose sum lies above a threshold halfway between the extremes (k = 0.5).

Get_LAB_A_Extremum converts each RGB pixel to Lab and sums A per row. It runs the same max scan and then simply returns the index of the first row holding the maximum. It has no contrast check and no band, and it returns -1 when the loop never runs.

The difference shows up directly in what callers get back. For Saturation, an image with no visible band still produces a row: a perfectly flat image gives 0, because the strict comparison keeps the first row. The caller has no way to tell that result from a real band at the top. Every other cascade type would answer -100 for the same image whenever the configured ratio is above 1.

A second, sharper problem sits at the end of GetExtremum. The ratio check uses `>=`. If the cascade is configured with a DifrenceBetweenColors of 1 or less, and all considered row sums are equal and non-zero, the ratio is exactly 1 and the check passes. The threshold then equals the maximum. Since the test is `rowValues[i] > maxPartValue`, no row qualifies and maxIndexes stays empty. The average becomes 0.0/0.0, which is NaN, and Convert.ToInt32 throws an OverflowException for NaN. The comment above that return only promises a non-empty band "whenever the rows differ", and the equal case is exactly the one it leaves open.

A concrete case: take HSV_S_Value on a resized image of 10 columns where every pixel has saturation 100, with a ratio setting of 1.0. Every row sums to 1000, so the ratio is 1000/1000 = 1 and it passes. The threshold is 1000 − 0·0.5 = 1000, and no row exceeds it. Today this throws out of GetVerticalExtremum. It does so before the mutex is taken, so at least the cascade's mutex is not left held, but the caller still gets an exception instead of an index. After the change, this case returns -100.

My approach is to pull the shared part of GetExtremum into two private helpers and route the Lab A search through them as well:
- SumRows builds the per-row sums from a per-pixel scoring function.
- FindBandRow holds the max/min scan, the ratio check, the threshold pass and the averaging.

FindBandRow keeps the existing scan exactly: it skips the last row, starts from -1e7 and 1e7, and rejects a NaN or too small ratio with -100. It adds one rule, that an empty band also returns -100. That rule closes the NaN crash for every caller of the helper at once.

The column sums that both searches accumulate are never read, so they do not carry over into the helper. The first-maximum index variable also goes away, because neither search returns it any more.

The Lab A values need one adjustment before a ratio check can mean anything. A can be negative. With a negative minimum row sum, max/min is negative, or it flips meaning, and the check would reject or accept almost at random. I shift every pixel's A by a constant LabAOffset of 128 before summing. Lab A for ordinary RGB input probably stays well inside −128..127, so every shifted score, and every row sum, is non-negative. That puts the Lab search on the same footing as the gray and channel scores, which are all clamped or naturally non-negative. The same DifrenceBetweenColors from the cascade then applies unchanged.

If an image ever produced A of exactly −128 everywhere, the minimum would be 0. The ratio would then be infinite, or NaN when every sum is 0, and the NaN case is rejected like in GetExtremum. I consider that harmless.

I also considered an alternative the code hints at: comparing max − min against a fixed margin for Lab only. That would need its own tuning value, and it would make Saturation the one cascade type whose threshold does not come from DifrenceBetweenColors. Reusing the ratio with an offset keeps a single meaning for that setting. The band threshold for Lab is the same halfway k = 0.5 that GetExtremum uses, with no continuity filter.

Here is a Lab example with four rows of 10 columns, where the mean A per row is 0, 40, 40, 0.
- Today the sums are 0, 400, 400, 0. The scan covers rows 0 to 2 and returns 1, the first maximum.
- With the offset the sums become 1280, 1680, 1680, 1280. The ratio is 1680/1280 = 1.3125, so a ratio setting up to that value passes. The threshold is 1680 − 400·0.5 = 1480. Rows 1 and 2 lie above it, their mean is 1.5, and Convert.ToInt32 rounds half to even, giving 2.
- With a setting of 1.5, the same image is rejected with -100.
- A flat image gives -100 under any setting. Either the ratio of 1 fails, or it passes and the band is empty.
- A Mat with at most one row now gives -100 instead of -1.

All of these are differences a Saturation caller will notice. That is the point of the task, and the header comment and the comment at the dispatch in GetVerticalExtremum have to say so. Get_LAB_A_Extremum gains a DifrenceBetweenColors parameter. It is private, and its only call site is the Saturation branch, which will pass extremumChangesCascade.DifrenceBetweenColors. Its summary comment also changes, because it currently promises no contrast check and a -1 result.

For every non-Saturation cascade type the results stay identical wherever they were defined before. The scan bounds, the strict comparisons, the ratio test, k = 0.5 and the rounding all stay the same. The only new outcome is -100 in place of the exception.

The existing expectation that some sign and rule give -100 from GetVerticalExtremum keeps holding. A search rejected by its ratio is still rejected. For Saturation the old code could not return -100 at all, so that expectation cannot have been relying on the Lab path.

I leave the gray search behind the public GetVerticalExtrPosFromTop alone. It uses its own k = 0.05 and a continuity filter tied to the column count. Its ratio is fixed at 1.01, so the equal-rows case is always rejected before the band pass and it cannot reach the empty average. Its results are also pinned by a caller that expects a negative value for a black image, and that still holds. Folding it into the helper would widen the change without fixing anything.

Tests should pin down four cases:
- A uniform non-zero image on a channel type with a ratio setting of 1.0 returns -100 and does not throw.
- A Saturation cascade on a flat image returns -100.
- A Saturation cascade on an image with a clear two-row band of high A returns the averaged row, checked against the rounding shown above.
- A Saturation cascade whose band contrast is below the configured ratio returns -100.

A regression check that a typical HSV_S_Value image keeps its previous index would guard the unchanged path.

@@ -6,7 +6,8 @@
  * ExtremumChangesCascade, picks the scoring method from the cascade, and publishes the processed
  * image to cascade.InsideMat under the cascade's mutex. GetVerticalExtrPosFromTop runs a
  * gray-level search with a fixed contrast ratio and rescales the row to a preferred height. The
- * value -100 marks a search rejected by its contrast check.
+ * value -100 marks a search rejected by its contrast check or left with no row above its
+ * threshold; the Lab A search is checked the same way as the other cascade searches.
  */
 using Assets.Scenes.SignCheck.Scripts.Cascades;
 using OpenCVForUnity;
@@ -20,6 +21,12 @@
     public static class ExtremumFinder
     {
         /// <summary>
+        /// Added to every Lab A value so the per-pixel scores, and the row sums built from them,
+        /// stay non-negative and the max/min contrast ratio can be applied to them.
+        /// </summary>
+        private const double LabAOffset = 128;
+
+        /// <summary>
         /// Getting index of ExtremumMat extremum value and put InsideMat to cascade.InsideMat.
         /// </summary>
         /// <param name="extremumMat">Mat for extremum searching.</param>
@@ -45,10 +52,11 @@
             int index = -100;
             // Saturation goes to the Lab A search, which reads the resized RGB pixels without
             // conversion. Every other type goes through GetExtremum, which first converts blurMat
-            // in place.
+            // in place. Both apply the cascade's contrast ratio and average the band of rows
+            // near the maximum.
             if (cascade.ExtremumFindFunction == ExtremumFindFunction.Saturation)
             {
-                index = Get_LAB_A_Extremum(blurMat);
+                index = Get_LAB_A_Extremum(blurMat, extremumChangesCascade.DifrenceBetweenColors);
             }
             else
             {
@@ -187,61 +195,81 @@
             // are read from the unchanged RGB pixels.
             TransformMatByType(blurMat, extremumFindFunction);
 
-            double[] rowValues = new double[blurMat.rows()];
-            double[] columnValues = new double[blurMat.cols()];
-
-            for (int i = 0; i < blurMat.rows(); i++)
-            {
-                for (int j = 0; j < blurMat.cols(); j++)
-                {
-                    double[] v = blurMat.get(i, j);
-                    // A type that GetValueByType does not handle scores 0 for every pixel. All row
-                    // sums are then 0, and the 0/0 ratio below rejects the search.
-                    double value = GetValueByType(v, extremumFindFunction);
-                    rowValues[i] += value;
-                    columnValues[j] += value;
-                }
-            }
-
-            double maxValue = -1e+7;
-            double minValue = 1e+7;
-            int index = -1;
-            // This is the same scan as in the gray search: the last row is skipped, and the first
-            // of equal maxima is kept.
-            for (int i = 0; i < (blurMat.rows() - 1); i++)
-            {
-                if (rowValues[i] > maxValue)
-                {
-                    maxValue = rowValues[i];
-                    index = i;
-                }
-
-                if (rowValues[i] < minValue)
-                {
-                    minValue = rowValues[i];
-                }
-            }
-
-            // A NaN ratio (every row sum 0) is rejected too.
-            if (!((maxValue / minValue) >= difrenceBetweenColors))
-            {
-                return -100;
-            }
+            // A type that GetValueByType does not handle scores 0 for every pixel. All row sums
+            // are then 0, and the 0/0 ratio in FindBandRow rejects the search.
+            double[] rowValues = SumRows(blurMat, v => GetValueByType(v, extremumFindFunction));
 
             // With k = 0.5 the threshold sits midway between the extremes. For example, max 800
             // and min 200 give 500, and every row above 500 is averaged, with no continuity
             // filter.
-            double k = 0.5;
+            return FindBandRow(rowValues, difrenceBetweenColors, 0.5);
+        }
+
+        /// <summary>
+        /// Sums one score per pixel for every row of the Mat.
+        /// </summary>
+        private static double[] SumRows(Mat mat, Func<double[], double> scorePixel)
+        {
+            double[] rowValues = new double[mat.rows()];
+            for (int i = 0; i < mat.rows(); i++)
+            {
+                for (int j = 0; j < mat.cols(); j++)
+                {
+                    rowValues[i] += scorePixel(mat.get(i, j));
+                }
+            }
+
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Averages the indexes of the rows whose sums lie above a threshold placed k of the
+        /// max-min range below the maximum. Returns -100 when max/min does not reach
+        /// difrenceBetweenColors or when no row lies above the threshold.
+        /// </summary>
+        private static int FindBandRow(double[] rowValues, double difrenceBetweenColors, double k)
+        {
+            double maxValue = -1e+7;
+            double minValue = 1e+7;
+            // This is the same scan as in the gray search: the last row is skipped. With one row
+            // or none, the loop never runs and the ratio -1e7/1e7 = -1 fails the check.
+            for (int i = 0; i < (rowValues.Length - 1); i++)
+            {
+                if (rowValues[i] > maxValue)
+                {
+                    maxValue = rowValues[i];
+                }
+
+                if (rowValues[i] < minValue)
+                {
+                    minValue = rowValues[i];
+                }
+            }
+
+            // A NaN ratio (every row sum 0) is rejected too.
+            if (!((maxValue / minValue) >= difrenceBetweenColors))
+            {
+                return -100;
+            }
+
             double maxPartValue = maxValue - ((maxValue - minValue) * k);
             List<int> maxIndexes = new List<int>();
-            for (int i = 0; i < (blurMat.rows() - 1); i++)
+            for (int i = 0; i < (rowValues.Length - 1); i++)
             {
                 if (rowValues[i] > maxPartValue)
                 {
                     maxIndexes.Add(i);
                 }
             }
-            // The brightest row lies above the threshold whenever the rows differ.
+
+            // When every row sum is equal and the ratio check allows a ratio of 1, the threshold
+            // equals the maximum and no row lies above it. Averaging the empty list would give
+            // 0/0 and make Convert.ToInt32 throw, so the search is rejected instead.
+            if (maxIndexes.Count == 0)
+            {
+                return -100;
+            }
+
             return Convert.ToInt32((double)maxIndexes.Sum(item => item) / (double)maxIndexes.Count);
         }
 
@@ -324,51 +352,27 @@
         }
 
         /// <summary>
-        /// Sums Lab A per row and returns the row with the largest sum. There is no contrast check
-        /// or averaging, and the result is -1 when there is at most one row.
-        /// </summary>
-        private static int Get_LAB_A_Extremum(Mat blurMat)
-        {
-            double[] rowValues = new double[blurMat.rows()];
-            double[] columnValues = new double[blurMat.cols()];
-
-            for (int i = 0; i < blurMat.rows(); i++)
-            {
-                for (int j = 0; j < blurMat.cols(); j++)
-                {
-                    double[] rgb = blurMat.get(i, j);
-                    // RgbToLab(double[]) expects channels in 0..1, so 8-bit values are divided by
-                    // 255. Only the first three values are read.
-                    if (rgb.Count() >= 3)
-                    {
-                        rgb[0] /= 255;
-                        rgb[1] /= 255;
-                        rgb[2] /= 255;
-                    }
-                    Lab lab = RgbToLabConverter.RgbToLab(rgb);
-                    rowValues[i] += lab.A;
-                    columnValues[j] += lab.A;
-                }
-            }
-
-            double maxValue = -1e+7;
-            double minValue = 1e+7;
-            int index = -1;
-            for (int i = 0; i < (blurMat.rows() - 1); i++)
-            {
-                if (rowValues[i] > maxValue)
-                {
-                    maxValue = rowValues[i];
-                    index = i;
-                }
-
-                if (rowValues[i] < minValue)
-                {
-                    minValue = rowValues[i];
-                }
-            }
-
-            return index;
+        /// Sums Lab A per row, shifted by LabAOffset so every score is non-negative, and averages
+        /// the band of rows near the largest sum. The contrast check and the halfway threshold are
+        /// those of GetExtremum, so a flat image or one with at most one row gives -100.
+        /// </summary>
+        private static int Get_LAB_A_Extremum(Mat blurMat, double difrenceBetweenColors)
+        {
+            double[] rowValues = SumRows(blurMat, rgb =>
+            {
+                // RgbToLab(double[]) expects channels in 0..1, so 8-bit values are divided by
+                // 255. Only the first three values are read.
+                if (rgb.Count() >= 3)
+                {
+                    rgb[0] /= 255;
+                    rgb[1] /= 255;
+                    rgb[2] /= 255;
+                }
+                Lab lab = RgbToLabConverter.RgbToLab(rgb);
+                return lab.A + LabAOffset;
+            });
+
+            return FindBandRow(rowValues, difrenceBetweenColors, 0.5);
         }
     }
 }
